The reject dialog accepts an empty justification, so a service document can be rejected without any explanation. Openers should be able to set RequireReason on the dialog so that OK refuses a blank text and tells the user why. Openers that don't set it must see no change.

Today btnOK_Click does one thing: it sets DialogResult to OK. It never looks at tbReason, and the comment above it says as much. An opener that needs a justification can only find out that it is missing after the dialog has closed, when the user can no longer simply type one in. The dialog is the right place for the check, because the text box and the user are both still there.

I don't want to make the check unconditional. frmFillInServiceDocs and frmTickets both construct the dialog without arguments and pass dlg.tbReason.Text on as a command parameter, and an empty reason goes through there now. Whether each of them should insist on one is a decision for that form. So I make it a public boolean property that is false unless the opener sets it. A property also sits naturally beside the public tbReason field and leaves the parameterless constructor alone.

With RequireReason left false, an empty text still gives DialogResult.OK, exactly as now. With it true, both "" and three spaces trim to length zero, so the user gets a message, the focus returns to tbReason and the dialog stays open; "Wrong date" gives OK. I trim only for the comparison, so the opener still reads the text as typed, including any surrounding spaces. In the refused case I set DialogResult to None explicitly instead of merely returning. The button comes from the base dialog and may carry its own dialog result, in which case the form's result would already be set when the handler runs, and a bare return would let the dialog close.

The comment claiming there is no validation becomes false, so it has to describe the new condition. Tests should pin down the default with an empty text, the required case with empty and whitespace-only text, and the required case with a real reason. Cancelling doesn't go through this handler, so the new check adds nothing to that path.

@@ -17,6 +17,11 @@
         /// multiline and starts empty.
         /// </summary>
         public pTextBox tbReason;
+        /// <summary>
+        /// When true, OK is refused while the justification is blank. Off by default, so the opener
+        /// has to set it before showing the dialog.
+        /// </summary>
+        public bool RequireReason { get; set; }
         private System.ComponentModel.IContainer components = null;
 
         public dlgRejectServiceDoc()
@@ -24,10 +29,19 @@
             InitializeComponent();
         }
         /// <summary>
-        /// There is no validation, so OK closes the dialog even when the justification is empty.
+        /// Closes the dialog with OK. An empty justification is accepted unless RequireReason is set;
+        /// in that case the user is told and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.RequireReason && this.tbReason.Text.Trim().Length == 0)
+            {
+                // btnOK may carry its own dialog result, so reset it to keep the dialog open
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, "Please enter a justification.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbReason.Focus();
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
